Receive rules whose logical operator is neither AND nor OR give a result that depends on the order of their trigger conditions. Every condition is checked, but only the last one decides whether the rule matches, so a document that fails an earlier condition can still have the rule's actions applied to it. Such a rule should match only when it has conditions and all of them hold, whatever their order. Checking may stop at the first one that fails. AND rules and OR rules must keep matching as they do today, including rules without conditions.

The matching loop in ProcessRules keeps its answer in a single variable, flag. Each pass overwrites flag with what CheckTriggerCondition returns for the current condition, and two breaks are meant to turn that running value into a proper AND or OR. The AND break fires when isAndOperator is set and the condition failed; the OR break fires when isOrOperator is set and the condition held. For those two operators the last value written is also the right answer.

The trouble is a rule whose LogicalOperator equals neither constant. Then isAndOperator and isOrOperator are both false, no break can ever fire, and flag ends up holding whatever the final condition said. All earlier answers are thrown away. The existing comment even says so: every condition runs and only the last one decides. The comment next to the operators gives and as 1 and or as 2, so a value left at zero is probably the easiest way to get here, though I have not confirmed how rules are stored.

Take such a rule with two conditions, where the file name check fails and the date check holds. Today flag becomes false, then true, the rule counts as matched, its actions run and its id goes into RuleIds. Swap the two conditions and flag becomes true, then false, and the same rule on the same document is skipped. Nothing in the rule's meaning has changed, only the order. With the new logic the first order stops at the failing file name check and returns false, and the second passes the date check, fails on the name and also returns false.

What should an unrecognised operator mean? The choices are to require all conditions, to require any one, or to refuse the rule outright. Refusing would break rules with a single condition, which today work correctly without a valid operator because the last condition is the only one. Reading it as OR would make the rule match more documents than before, and acting on a document that was not meant is the worse mistake. Requiring all conditions leaves the single-condition case alone and can only turn a former match into a non-match when some condition really failed.

The smallest change would be to widen the AND break so that it fires for anything that is not OR. That gives the right result, but it leaves the structure that caused the fault: a variable whose meaning depends on which break happened to end the loop. I prefer to move the decision into a private method, TriggerConditionsHold, which returns as soon as the answer is known. The OR branch returns true on the first condition that holds and false after the loop. The other branch returns false on the first condition that fails. No operator value can then fall between the two branches.

Rules without conditions need care, because their result comes only from the starting value. At present an AND rule with an empty list matches and runs its actions, while an OR rule and a rule with any other operator do not. I keep all three outcomes. In the non-OR branch a local named matches starts as true only for AND, and becomes true once a condition has passed. An empty list with an unrecognised operator therefore still gives false. Starting it at true would quietly make such a rule apply to every document, which is the opposite of what this change is for.

For AND and OR the sequence of checks stays the same. An AND rule with true, false, true still stops at the second condition with false, and an OR rule with false, true still stops at the second with true. For an unrecognised operator there is one side effect besides the result: conditions after the first failure are no longer evaluated, so whatever those checks would have written to the log no longer appears. I think that is acceptable, since their answers cannot alter the outcome.

I considered logging an error for an unrecognised operator and decided against it. A rule with one condition gives a sound answer without a valid operator, and a message for every incoming document would mostly be noise. If these values turn out to be a genuine setup fault, the place to reject them is probably where rules are saved.

The signature of ProcessRules does not change, so the inbound item manager, which passes a file and an organization id, and the ingest tests, which do the same with two PDF names, compile as before. Their results stay the same as long as the rules behind them use AND or OR, or have at most one condition. I should check the rules that the ingest tests rely on for that. The comment at the top of the file also has to describe the new decision point and the treatment of other operators.

Tests should pin the order independence first: a rule with an unrecognised operator and one failing and one holding condition must leave RuleIds without its id in both orders. Beside that, the same operator should match when both conditions hold and when its single condition holds, and should not match with no conditions. Two more cases guard what stays: an AND rule without conditions still matches, and an OR rule with false then true still matches.

@@ -1,11 +1,13 @@
 /*
  * Applies an organization's receive rules to an incoming document. ProcessRules loads the rules
- * and evaluates each rule's trigger conditions through CheckTriggerCondition, which picks a check
+ * and decides in TriggerConditionsHold whether each rule matches the document. Every trigger
+ * condition is evaluated through CheckTriggerCondition, which picks a check
  * object by trigger id in GetTrigger. For each rule whose conditions hold, it runs the rule's
  * actions in order through ApplyDocumentRule. The result object is threaded through the actions,
  * so each process receives the previous one's result, and the ids of matched rules are collected
  * in one shared list. Unknown trigger ids count as a failed condition, and unknown rule types are
- * logged and skipped.
+ * logged and skipped. A rule whose operator is neither AND nor OR matches only when it has
+ * conditions and all of them hold.
  */
 using System;
 using System.Collections.Generic;
@@ -64,45 +66,7 @@
 
             foreach (var rule in rules)
             {
-                //and-1, or-2
-                bool isAndOperator = rule.LogicalOperator == LogicalOperators.AND;
-                bool isOrOperator = rule.LogicalOperator == LogicalOperators.OR;
-
-                // The starting value only matters when a rule has no trigger conditions: an AND
-                // rule then matches and runs its actions, and an OR rule does not.
-                bool flag = rule.LogicalOperator == LogicalOperators.AND;
-
-                //get the initial flag value depending on operation
-                //if 1
-                //true
-                //else 
-                //false
-
-                foreach (var triggerCondition in rule.TriggerConditions)
-                {
-                    // Each condition overwrites flag, so after the loop it holds the last
-                    // condition checked, which the breaks below turn into the AND or OR result.
-                    // With AND and conditions true, false, true the loop stops at the second with
-                    // false; with OR and false, true it stops at the second with true. For any
-                    // other operator every condition runs and only the last one decides.
-                    flag = CheckTriggerCondition(filePath, rule, triggerCondition);
-
-                    //if operator == and
-                    // call check function
-                    //logical and
-                    //if one false then break;
-                    if (isAndOperator && !flag)
-                        break;
-
-                    //if operator == or
-                    //call check function
-                    //logically or
-                    //if one true then break;
-                    if (isOrOperator && flag)
-                        break;
-                }
-
-                if (!flag)
+                if (!TriggerConditionsHold(filePath, rule))
                     continue;
 
                 foreach (var action in rule.Actions)
@@ -151,6 +115,36 @@
                 logger.LogInfo($"Warning: {result.Warning}");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a rule matches the file. An OR rule needs one condition to hold. Every
+        /// other rule needs all of them, also when its operator is neither AND nor OR.
+        /// </summary>
+        private bool TriggerConditionsHold(string filePath, DocumentRuleModel rule)
+        {
+            //and-1, or-2
+            if (rule.LogicalOperator == LogicalOperators.OR)
+            {
+                foreach (var triggerCondition in rule.TriggerConditions)
+                {
+                    if (CheckTriggerCondition(filePath, rule, triggerCondition))
+                        return true;
+                }
+                return false;
+            }
+
+            // The starting value only matters when a rule has no trigger conditions: an AND rule
+            // then matches and runs its actions, and a rule with an unrecognised operator does not.
+            bool matches = rule.LogicalOperator == LogicalOperators.AND;
+            foreach (var triggerCondition in rule.TriggerConditions)
+            {
+                if (!CheckTriggerCondition(filePath, rule, triggerCondition))
+                    return false;
+
+                matches = true;
+            }
+            return matches;
         }
 
         //Function will get the check function depending on the triggerId and executes it
